The scene button fires the instant the mouse button goes down over it. There is no way to back out of a press: sliding the cursor off before letting go still loads the cutscene. There is also no visual difference between hovering and holding the button down.

It should behave like an ordinary UI button. A press that starts over the object arms it and shows an optional "pressed" sprite. Releasing over the object triggers the load. Releasing elsewhere cancels quietly. The old fire-on-press behaviour should stay available as an inspector option for scenes that rely on it.

Today Update polls the mouse, turns its screen position into a world point on the object's plane and asks the collider whether it overlaps. The only press logic is a single condition: if the cursor is over the collider and `Mouse.current.leftButton.wasPressedThisFrame` is true, it sets `clicked`, plays `pressSound` and starts `HandleClickRoutine`. The comment above it says hover and press must fall in the same frame. The moment of commitment is therefore the mouse-down, and nothing after that can undo it. Because `clicked` is a latch that makes Update return at once, the very first press over the object is final.

That is the gap. Desktop players expect a button to commit on release, and they expect dragging off before releasing to be an escape hatch. For a button whose whole job is to load a cutscene, a one-way scene change, an accidental press is costly. The sprite side has the same gap. ApplySprite only distinguishes hover from normal (`isHovering && hoverSprite != null`), so holding the button looks exactly like resting the cursor on it.

I want a small state machine on top of the existing hover tracking. I add a private `isPressed` flag. A press arms the button only when `nowHovering` is true in the frame where `wasPressedThisFrame` fires, so a press that starts elsewhere and is dragged onto the object never arms it. While the flag is set, `wasReleasedThisFrame` decides the outcome. If the cursor is still over the collider, the button fires. Otherwise the flag is cleared and the sprite drops back. The firing path is the old body of the click block: set `clicked`, play `pressSound`, start the coroutine. I move it into an `Activate` method so both modes share it rather than duplicating the audio and coroutine call.

Keeping the old behaviour matters. The program builds at least one of these buttons in code with `Add<ClickToLoadScene>`, handing over `sr` and `normalSprite` by field name. That call keeps working, since I rename no field. It does not set any new field, so it picks up whatever default I choose. I add a serialized `clickOnRelease` bool defaulting to true, because release-to-fire is what the task asks for. When it is off, Update runs exactly the old same-frame test and calls `Activate`. The old comment about hover and press falling in the same frame moves into that branch, where it is still true.

I considered checking the collider only at release time and dropping the press-origin rule. That would let a press started off the object and released over it load the scene, which no normal button does. The stricter rule also keeps the old guarantee that a press off the collider is ignored. I also considered keeping `pressSound` on mouse-down for tactile feedback. I decided against it: the `loadDelay` tooltip describes that delay as time for the click sound to finish after the click, and having the sound and the delay start from the same moment keeps that description accurate. So the sound plays when the button actually fires.

The sprite rule grows by one case. If `isPressed` and `isHovering` are both true and `pressedSprite` is assigned, the pressed sprite shows. Otherwise the existing hover/normal expression runs unchanged. Dragging off while held therefore shows the normal sprite, which tells the player the release will cancel. Dragging back on shows the pressed sprite again. Nothing new is needed to trigger those swaps, because the existing `nowHovering != isHovering` block already calls ApplySprite on every hover change. Arming and cancelling each call ApplySprite themselves. If `pressedSprite` is left empty, holding shows the hover sprite as before, so scenes that never assign it look the same while pressed.

There are several ways to end up with a stale armed press, and each gets handled. The early return for a missing `Mouse.current`, `cam` or `myCollider` now calls a `CancelPress` helper first. If the mouse device vanishes mid-press, no release will ever be seen, and the button should not stay in its pressed look. A release can also be missed, for example when the window loses focus. So after the release check, if `isPressed` is still set but `leftButton.isPressed` reports the button as up, I cancel. Finally, OnDisable cancels too, so a button disabled and re-enabled while held does not come back armed. `CancelPress` returns immediately when nothing is armed, so calling it every frame in the missing-mouse case costs nothing and never touches the sprite.

A fast tap can produce both `wasPressedThisFrame` and `wasReleasedThisFrame` in one frame. The arming check runs before the release check, so such a tap arms and then fires in the same Update. That is the right result for a quick click over the button, and it is why the order of the two blocks matters. After firing or cancelling I return, so the "button no longer held" check cannot run on a press that was just resolved.

Activate clears `isPressed` before calling ApplySprite. After firing, the sprite settles on hover (or normal without a hover sprite), which matches what the old code left on screen after a click. Under `clickOnRelease` off, `isPressed` is never set, so that ApplySprite call recomputes the same sprite already showing. From there `clicked` stops all polling as before, and `HandleClickRoutine` and `LoadTargetScene` are untouched.

Here is a concrete case: the cursor is over the object, the player presses, drags off, and releases over empty space. Under the present lines the press frame alone sets `clicked`, plays the sound, and the scene loads after `loadDelay` of 0.3 seconds plus any `beforeCutsceneSound` length. Under the new lines the press only arms the button. The drag-off flips `isHovering` and shows `normalSprite`. The release sees `nowHovering` false and disarms, and no load happens. The button stays live for another try.

A second case is an ordinary click over the object, with the button held for half a second. Today the load is scheduled from the press. With the default `clickOnRelease` it is scheduled from the release, so the 0.3 second `loadDelay` and the optional clip now count from that moment. For the programmatically created button this is the one visible difference, and it is the one the task asks for. With `clickOnRelease` turned off, both examples behave exactly as today.

The header comment describes the flow as "the first click sets a latch", and the Update comment talks about same-frame hover and press. Both would now be misleading, so I rewrite the header to describe arming, release-to-fire, cancelling and the fallback mode. The `ButtonControl` type for the left button needs `UnityEngine.InputSystem.Controls`, so that using line comes along. The field docs on `clicked` remain accurate.

A test should pin several things down. A press and release over the collider fires exactly once. A press over it followed by a release off it never loads and restores `normalSprite`. A press off it followed by a release over it never fires. While held over it, `pressedSprite` is shown when assigned, and hover is shown when `pressedSprite` is empty. With `clickOnRelease` false, a press alone fires as today. Disabling the component while held clears the pressed sprite.

@@ -1,14 +1,18 @@
 /*
  * Turns an object with a 2D collider into a one-shot scene button. Update polls the mouse each
- * frame, projects it into world space and tests it against the collider, and on a hover change
- * ApplySprite swaps the sprite. The first click sets a latch that stops all further polling, plays
- * the click sound and starts a coroutine. That coroutine waits loadDelay, optionally plays a
- * second clip for its full length, then hands the scene name to LoadTargetScene, which goes
- * through SceneFader.Instance when it exists and otherwise calls SceneManager directly.
+ * frame, projects it into world space and tests it against the collider, and on a hover or press
+ * change ApplySprite swaps the sprite. By default a press that starts over the collider arms the
+ * button, and it fires only if the left button is released while still over it; releasing
+ * elsewhere cancels. With clickOnRelease off it fires on the press itself, as a plain click.
+ * Firing sets a latch that stops all further polling, plays the click sound and starts a
+ * coroutine. That coroutine waits loadDelay, optionally plays a second clip for its full length,
+ * then hands the scene name to LoadTargetScene, which goes through SceneFader.Instance when it
+ * exists and otherwise calls SceneManager directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using System.Collections;
 
 public class ClickToLoadScene : MonoBehaviour
@@ -17,6 +21,8 @@
     [SerializeField] private SpriteRenderer sr;
     [SerializeField] private Sprite normalSprite;
     [SerializeField] private Sprite hoverSprite;
+    [Tooltip("Спрайт, пока кнопка зажата над объектом (опционально)")]
+    [SerializeField] private Sprite pressedSprite;
 
     [Header("Сцена")]
     [Tooltip("Катсцена / финальная сцена, которую грузим после клика")]
@@ -34,9 +40,17 @@
     [Tooltip("Пауза после клика, чтобы звук клика успел проиграть")]
     [SerializeField] private float loadDelay = 0.3f;
 
+    [Tooltip("Срабатывать при отпускании кнопки мыши над объектом, как обычная кнопка. Выключи — сработает сразу при нажатии")]
+    [SerializeField] private bool clickOnRelease = true;
+
     private Collider2D myCollider;
     private Camera cam;
     private bool isHovering = false;
+    /// <summary>
+    /// True while the left button is held after a press that started over the collider. Only
+    /// used when clickOnRelease is on.
+    /// </summary>
+    private bool isPressed = false;
     /// <summary>
     /// Once set, Update returns at once, so a second click cannot start another coroutine or scene
     /// load.
@@ -84,6 +98,8 @@
 
         if (Mouse.current == null || cam == null || myCollider == null)
         {
+            // Without a mouse there is no release to wait for, so an armed press is dropped.
+            CancelPress();
             return;
         }
 
@@ -102,18 +118,47 @@
             ApplySprite();
         }
 
-        // Hover and press must fall in the same frame, so a press while the cursor is off the
-        // collider is ignored.
-        if (nowHovering && Mouse.current.leftButton.wasPressedThisFrame)
-        {
-            clicked = true;
-
-            if (audioSource != null && pressSound != null)
-            {
-                audioSource.PlayOneShot(pressSound);
-            }
-
-            StartCoroutine(HandleClickRoutine());
+        ButtonControl leftButton = Mouse.current.leftButton;
+
+        if (!clickOnRelease)
+        {
+            // Hover and press must fall in the same frame, so a press while the cursor is off the
+            // collider is ignored.
+            if (nowHovering && leftButton.wasPressedThisFrame)
+            {
+                Activate();
+            }
+            return;
+        }
+
+        // Only a press that starts over the collider arms the button; pressing elsewhere and
+        // dragging onto it does nothing. Arming comes before the release check so a press and
+        // release within one frame still fires.
+        if (nowHovering && leftButton.wasPressedThisFrame)
+        {
+            isPressed = true;
+            ApplySprite();
+        }
+
+        if (isPressed && leftButton.wasReleasedThisFrame)
+        {
+            if (nowHovering)
+            {
+                Activate();
+            }
+            else
+            {
+                // Released off the collider: the press is cancelled and the button stays live.
+                CancelPress();
+            }
+            return;
+        }
+
+        // The release can be missed (for example when focus is lost); if the button is no longer
+        // held, the press is dropped instead of staying armed.
+        if (isPressed && !leftButton.isPressed)
+        {
+            CancelPress();
         }
     }
 
@@ -124,8 +169,49 @@
             return;
         }
 
-        // Without a hoverSprite, the normal sprite stays shown even while hovering.
-        sr.sprite = (isHovering && hoverSprite != null) ? hoverSprite : normalSprite;
+        // The pressed sprite shows only while the press is held over the collider; dragging off
+        // falls back to the normal sprite. Without a pressedSprite the hover rule below applies
+        // while pressed, and without a hoverSprite the normal sprite stays shown even while
+        // hovering.
+        if (isPressed && isHovering && pressedSprite != null)
+        {
+            sr.sprite = pressedSprite;
+        }
+        else
+        {
+            sr.sprite = (isHovering && hoverSprite != null) ? hoverSprite : normalSprite;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A button disabled mid-press must not come back armed or stuck on the pressed sprite.
+        CancelPress();
+    }
+
+    private void CancelPress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        isPressed = false;
+        ApplySprite();
+    }
+
+    private void Activate()
+    {
+        clicked = true;
+        isPressed = false;
+        ApplySprite();
+
+        if (audioSource != null && pressSound != null)
+        {
+            audioSource.PlayOneShot(pressSound);
+        }
+
+        StartCoroutine(HandleClickRoutine());
     }
 
     private IEnumerator HandleClickRoutine()
